The car's acceleration and braking depend on frame rate. Each frame closes a fixed fraction of the gap to the target speed, so a fast machine reaches top speed sooner than a slow one. The same tuning then feels different from device to device.

I want an inspector option that makes the easing follow real time, with the current acceleration value keeping its meaning at a chosen reference frame rate. The option should be off by default so existing scenes behave exactly as they do now.

Movement eases currentSpeed toward its target with Mathf.Lerp(currentSpeed, target, acceleration) once per Update. The accelerate case targets maxSpeed and the decelerate case targets minSpeed. acceleration is a fraction in the range 0 to 1, so every frame removes that share of the remaining gap. That is the "fixed fraction of the gap" the comment describes. The cause of the problem is that nothing ties this to time. The number of frames per second decides how many times the fraction is applied, so both the time to reach top speed and the braking distance change with frame rate.

As an example, take acceleration 0.2 starting from speed 1 toward 6. Today, at 60 fps, the car reaches 2 after 1/60 s and 2.8 after 2/60 s. At 120 fps it reaches 2 after only 1/120 s and 2.8 after 1/60 s. So in the same 1/60 s it gains almost twice as much speed. At 30 fps it needs a full 1/30 s just to reach 2.

The fix keeps the meaning of acceleration: "close this fraction of the gap per frame" still holds, but per reference frame. If one reference frame keeps (1 - acceleration) of the gap, then a frame lasting Time.deltaTime * referenceFrameRate reference frames keeps (1 - acceleration) raised to that power. The blend factor to pass to Lerp is one minus that. With the reference at 60 and acceleration 0.2, a 120 fps frame gives 1 - 0.8^0.5 ≈ 0.1056. Two such frames shrink the gap from 5 to 5 × 0.8 = 4, so the speed is 2 after 1/60 s, matching the 60 fps case. A 30 fps frame gives 1 - 0.8^2 = 0.36, which takes the speed from 1 to 2.8 in 1/30 s. That is exactly two 60 fps frames.

The code suggests simpler options. I could multiply acceleration by Time.deltaTime * referenceFrameRate, but that is only right for small steps. With a 0.2 base at a low frame rate it overshoots, and above a factor of 1 Lerp clamps, so the car would jump straight to the target. I could also switch to Mathf.MoveTowards with a rate in units per second. That would change the feel of the curve and the meaning of the existing acceleration field, and every scene's tuning would have to be redone. The exponential form keeps the tuned value and the shape of the curve.

The option is a serialized bool, frameRateIndependent, off by default, plus a serialized referenceFrameRate defaulting to 60. With the option off, the helper returns acceleration unchanged, so existing scenes and anything that reads currentSpeed see the same numbers per frame as today. Other code reads currentSpeed and isAccelerating, for example a check for currentSpeed above 2 while not accelerating. Those reads stay valid because only the rate of change is affected, not the range. A referenceFrameRate of zero or below would make the exponent meaningless, so in that case the helper falls back to the plain per-frame factor instead of producing a factor of 0 or below.

Both easing cases go through one helper so acceleration and deceleration stay consistent. The factor is computed once before the switch. The stop case still forces 0 and ignores it. I also update the comment on the accelerate case so it no longer claims the fraction is strictly per frame.

There are a few edge cases. With acceleration at 0, Pow(1, x) is 1 and the factor is 0, which matches today. With acceleration at 1 and a nonzero frame time, Pow(0, x) is 0 and the factor is 1, an instant snap, also matching today. When Time.deltaTime is 0, for instance if the game pauses through timeScale, the exponent is 0 and the factor becomes 0, so the speed freezes. Today it keeps easing during such frames. That is the intended real-time behaviour, and it only applies with the option on.

A test should pin down a few things. With the option off, the factor equals acceleration for any deltaTime. With it on and the reference at 60, a deltaTime of 1/60 gives exactly acceleration, 0.2 here. Two steps at 1/120 land on the same speed as one step at 1/60, within float tolerance. A non-positive reference falls back to acceleration.

@@ -14,6 +14,13 @@
     private float maxSpeed = 6, minSpeed = 1;
     [SerializeField, Range(0, 1)]
     private float acceleration = 0.2f;
+    // When on, acceleration is the fraction of the gap closed per frame at referenceFrameRate,
+    // and the easing is scaled by the real frame time so speeding up and slowing down take the
+    // same time at any frame rate. When off, the fraction is applied once per rendered frame.
+    [SerializeField]
+    private bool frameRateIndependent = false;
+    [SerializeField]
+    private float referenceFrameRate = 60;
 
     [System.Serializable]
     public enum State { accelerate, decelerate, stop }
@@ -56,16 +63,18 @@
 
     private void Movement()
     {
+        float ease = EaseFactor();
+
         switch (state)
         {
             case State.accelerate:
-                // Each frame closes a fixed fraction of the gap, e.g. from 1 toward 6 at 0.2 it
-                // reaches 2, then 2.8.
-                currentSpeed = Mathf.Lerp(currentSpeed, maxSpeed, acceleration);
+                // Each frame (or each reference frame when frameRateIndependent is on) closes a
+                // fixed fraction of the gap, e.g. from 1 toward 6 at 0.2 it reaches 2, then 2.8.
+                currentSpeed = Mathf.Lerp(currentSpeed, maxSpeed, ease);
                 breakLights.SetActive(false);
                 break;
             case State.decelerate:
-                currentSpeed = Mathf.Lerp(currentSpeed, minSpeed, acceleration);
+                currentSpeed = Mathf.Lerp(currentSpeed, minSpeed, ease);
                 breakLights.SetActive(true);
                 break;
             case State.stop:
@@ -76,6 +85,21 @@
         }
 
         pathFollower.speed = currentSpeed;
+    }
+
+    // Returns the share of the gap to the target speed to close this frame.
+    private float EaseFactor()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return acceleration;
+        }
+
+        // Keeping (1 - acceleration) of the gap per reference frame compounds over however many
+        // reference frames the last frame lasted, e.g. at 0.2 and 60, a 1/120 s frame gives about
+        // 0.106 and a 1/30 s frame gives 0.36.
+        float frames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - acceleration, frames);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
